The run against a real OMSI folder only proves that each bus keeps the same .hof file names. Its line "KI-Varianten unberuehrt" merely prints a file count, so it appears even if those files were rewritten. Please let this run look at content too. The report should say how many files changed only in their header and how many changed below it, and list the latter by bus and name, without failing the run. A changed file in a _KI folder should count as a failed check. The built-in self-test should cover the distinction between header and rest.

The real-data run takes a live folder, collects for real and then states what happened to it. The file's opening comment describes the guarantee as each bus keeping the same .hof file names. That is useful but thin, because collecting replaces files in place by links, and a replaced file carries the same name whatever is in it. A bus could end up with different termini and the report would still read as a clean pass.

The _KI line is the more awkward half. The code adds up the .hof files in folders matching *_KI and prints the sum after the words "KI-Varianten unberuehrt". Nothing is compared; the comment even says the number is only reported. With one _KI folder holding one Bremen.hof, the line reads "KI-Varianten unberuehrt: 1 Dateien" both when the file is intact and when it has been overwritten. The wording claims something that the code never establishes.

What is missing is a second snapshot that describes content. I want it keyed by the path relative to the vehicles folder, so that a finding points straight at a bus and a file. For each file I keep two hashes: one over all bytes, and one over the part from [name] on. Holding the texts themselves would be simpler, but a real installation can have many buses with the same large files, and two full copies in memory are a poor price for a yes-or-no comparison.

Two hashes are needed because a change in the header is normal. The self-test already expects two Grundorf files that differ only in their header comment to be linked in both buses, so at least one of them gets a new first line. A plain byte comparison would list every such file and bury the interesting ones. Splitting at [name] separates the harmless case from the one worth reading. A file without that marker is treated as all body, which errs towards listing it.

For ordinary buses I report and do not fail. The service decides by its own rule when two files count as equal, and that rule is probably a little wider than a header difference; I would have to check it before turning every deviation below the header into an error. For _KI folders no such doubt applies: the self-test expects the service to leave them alone, so any changed byte there is a failure. The application passes the return value of this run to Shutdown, so a touched _KI file now also shows in the exit code.

Timing of the first snapshot matters. It has to come before the real collection, but the report also prints how long the plan took, and reading every file beforehand would warm the file cache and flatter that number. So I take it after the dry run and before the stopwatch restarts. The collection time does not include the snapshot either, though it may profit from files just read; the dry run has probably read most of them anyway. If a file cannot be read, the exception also comes before anything is collected.

Take a bus file that starts with "Kommentar" and comes out starting with "Kommentar mit Umläuten", the rest being identical. Today the report says nothing about it. With the new comparison the whole-file hashes differ and the body hashes match, so it counts under "nur im Kopf geaendert" and is not listed. If that file also gains a terminus, both hashes differ, it counts under "auch darunter" and its bus and name appear on a line of their own.

The same file inside BusC_KI behaves more strictly. Even a changed header makes the whole-file hash differ, and the check then prints FEHLER, the count, and the path after "geaendert:". When nothing changed, the familiar wording stays but now carries the ok prefix of a check. The hash is taken over raw bytes, because decoding text could swallow a byte order mark and hide a real difference.

Files that appear or vanish are not compared, since the name check is responsible for those; only paths present in both snapshots enter the figures. The count on the _KI line therefore means files actually compared, which equals the present count whenever no name changed. On a badly affected folder the list could get long, so I stop at twenty names and state how many more there are. The _KI suffix is matched without regard to case, as the folder pattern is on Windows.

The self-test should pin the split itself, because a wrong cut would make the real run quietly misleading. After the collection step, Grundorf in BusA and BusB must match the fixture below the header, although their headers started out different. The counterpart is that bremenA and bremenB, with three and five termini, must still differ below the header; otherwise a helper that returned nothing would pass. The opening comment also has to mention the wider guarantee.

@@ -3,7 +3,8 @@
  * builds a throwaway OMSI folder under the temp path with sample buses and .hof files. It then
  * calls Verteilen, Einsammeln, UeberallSetzen and Zuruecksetzen in a fixed order, where each check
  * depends on the files left by the steps before it, and deletes the folder at the end. LaufenEcht
- * runs against a real folder instead and checks that each bus keeps the same .hof file names; it
+ * runs against a real folder instead and checks that each bus keeps the same .hof file names and
+ * that the _KI folders keep every byte. It also lists files changed below their header, and it
  * can also render the options page to a PNG. Both write the collected lines as UTF-8 with a BOM
  * and return 0 when every check passed, otherwise 1.
  */
@@ -85,6 +86,19 @@
             var plan = Hofsammlung.Einsammeln(omsi, false, false);
             zeilen.Add($"  Plan: {plan.Dateien} Dateien aus {plan.Busse} Bussen, {plan.Gleich} gleich, {plan.Ersetzen} angeglichen, {plan.EigeneFassungen} eigene Fassungen ({sw.ElapsedMilliseconds} ms)");
 
+            // Snapshot of "bus folder\file name" to two hashes, one over the whole file and one over
+            // the part below the header. Hashes, because the texts of many buses would fill the
+            // memory.
+            Dictionary<string, (string Ganz, string Rumpf)> Inhalte() => Directory.GetDirectories(vehicles)
+                .SelectMany(d => Directory.GetFiles(d, "*.hof"))
+                .ToDictionary(f => Path.GetRelativePath(vehicles, f), f =>
+                {
+                    var bytes = File.ReadAllBytes(f);
+                    return (Summe(bytes), Summe(Latin1.GetBytes(OhneKopf(Latin1.GetString(bytes)))));
+                }, StringComparer.OrdinalIgnoreCase);
+            // Taken after the dry run, so that reading every file does not distort the plan's time.
+            var inhaltVorher = Inhalte();
+
             sw.Restart();
             plan = Hofsammlung.Einsammeln(omsi, true, false);
             zeilen.Add($"  Einsammeln: {sw.ElapsedMilliseconds} ms");
@@ -105,9 +119,22 @@
 
             var stand = Hofsammlung.StandLesen(omsi);
             zeilen.Add($"  Stand: {stand.Sammeldateien} Sammeldateien, {stand.Verteilt} Verknuepfungen in {stand.Busse} Bussen");
-            // Only reported, not checked: the number of .hof files in folders ending in _KI.
-            var ki = Directory.GetDirectories(vehicles, "*_KI").Sum(d => Directory.GetFiles(d, "*.hof").Length);
-            zeilen.Add($"  KI-Varianten unberuehrt: {ki} Dateien");
+            // Files that appeared or vanished belong to the name check, so only files found in both
+            // snapshots are compared.
+            var inhaltNachher = Inhalte();
+            var beide = inhaltVorher.Keys.Where(k => inhaltNachher.ContainsKey(k)).OrderBy(k => k).ToList();
+            var anders = beide.Where(k => inhaltVorher[k].Ganz != inhaltNachher[k].Ganz).ToList();
+            var tiefer = anders.Where(k => inhaltVorher[k].Rumpf != inhaltNachher[k].Rumpf).ToList();
+            // Only reported, not checked: the service has its own rule for when two files are equal.
+            zeilen.Add($"  Inhalt: {beide.Count} Dateien verglichen, {anders.Count - tiefer.Count} nur im Kopf geaendert, {tiefer.Count} auch darunter");
+            foreach (var k in tiefer.Take(20)) zeilen.Add("    " + k);
+            if (tiefer.Count > 20) zeilen.Add($"    und {tiefer.Count - 20} weitere");
+
+            // Folders ending in _KI must stay exactly as they were, header included.
+            bool IstKi(string k) => Path.GetDirectoryName(k)!.EndsWith("_KI", StringComparison.OrdinalIgnoreCase);
+            var kiAnders = anders.Where(IstKi).ToList();
+            Pruefe(kiAnders.Count == 0, $"KI-Varianten unberuehrt: {beide.Count(IstKi)} Dateien" +
+                (kiAnders.Count > 0 ? ", geaendert: " + string.Join(", ", kiAnders.Take(5)) : ""));
 
             // An empty image path skips rendering.
             if (bild.Length > 0) Bild(omsi, bild, zeilen);
@@ -200,6 +227,10 @@
             Pruefe(Ansehen(Bus("BusA", "Bremen.hof")) == bremenA, "BusA behaelt ohne Wunsch seine abweichende Fassung");
             Pruefe(Hofsammlung.IstVerteilt(omsi, "BusA", "Grundorf.hof") && Hofsammlung.IstVerteilt(omsi, "BusB", "Grundorf.hof"),
                 "Grundorf (nur der Kopfkommentar verschieden) ist in beiden Bussen verknuepft");
+            // LaufenEcht relies on this split to tell a new header from changed content.
+            Pruefe(OhneKopf(Ansehen(Bus("BusA", "Grundorf.hof"))) == OhneKopf(haltestellenhof) && OhneKopf(Ansehen(Bus("BusB", "Grundorf.hof"))) == OhneKopf(haltestellenhof),
+                "Grundorf ist unterhalb des Kopfes in beiden Bussen unveraendert");
+            Pruefe(OhneKopf(bremenA) != OhneKopf(bremenB), "verschiedene Ziele gelten nicht als blosser Kopfunterschied");
 
             // Mit Angleichen: die eine abweichende Fassung (BusA) wird ersetzt, BusB ist schon gleich.
             zeilen.Add(""); zeilen.Add("Zweites Einsammeln mit Angleichen");
@@ -313,6 +344,19 @@
         if (!File.Exists(pfad)) return "";
         return File.ReadAllText(pfad, Latin1);
     }
+
+    /// <summary>
+    /// The part of a Hof from [name] on, without the free text above it. A text without [name] is
+    /// returned whole.
+    /// </summary>
+    private static string OhneKopf(string text)
+    {
+        var ab = text.IndexOf("[name]", StringComparison.Ordinal);
+        return ab < 0 ? text : text[ab..];
+    }
+
+    /// <summary>Hash that only serves to tell two states of a file apart.</summary>
+    private static string Summe(byte[] bytes) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
 
     private static void Bild(string omsi, string bild, List<string> zeilen)
     {
